Master synchronisation is not reliable when something else happens around it. If a clearing sync fails on a device whose masters were already synced, the app still remembers them as synced. Overlapping syncs run side by side, and one finishing after a data area switch marks the new area as synced. A local data reset can delete databases under a running sync.

Run this work one at a time, let resets wait, and drop requests for an area that is no longer current. The remembered status must be true for the current area, even after a failure. Screens should be able to see and follow whether a sync is running, done or failed.

InitializeMastersIfNeedAsync reads the data area name, hands the work to ContextByApp on a background task, and on its full path sets IsMastersInitialized to true and saves. Nothing in it looks at what may have happened between the start of that background task and the moment it comes back. ResetLocalData is just as unaware: it clears the app's data and deletes database files without asking whether a sync is using them.

The first concrete fault is a failed clearing run. Suppose IsMastersInitialized is true and the method is called with needClear true. The short branch is not taken, the per-app work starts with clearing requested, and it throws, say because the connection drops. The two lines that set the flag and save are never reached, so the flag stays at its old value, true. The cache has probably been emptied at least in part, yet both memory and the stored profile say the masters are in step with the server.

The second fault is a switch of data area. A sync for area A is running, the account moves to area B, and the flag is set to false for B. When A's task finishes, the method sets the flag to true and saves, with B as the current area. If B's own sync then fails, nothing corrects that. The name is captured before the background work, which keeps A's work pointed at A, but the flag is a single value that is always read as belonging to whatever area is current.

Both faults come from the same gap, which is that the flag is written without checking that the claim still holds. I therefore treat the flag as a statement about the current area and decide it at three moments: before clearing, after success, and on reset. Before a clearing run on masters marked as synced, the flag goes to false and is saved. After success it becomes true only when the area that was synced is still the current one.

With the first example under the new code, the flag is true, needClear is true, and the work throws. The flag is stored as false before the per-app work begins, so it is still false after the exception, and it would be false after the process is killed halfway too. A later call with needClear false finds the flag false, runs the same per-app work without clearing, and on success sets it to true and saves. Under the present lines that later call takes the short branch and the untrue flag is never questioned.

The extra save has a side effect I accept. Save writes the whole state, account included, so a clearing run on synced masters now stores the account once at the start and again at the end. DataAreaLoginViewModel sets the flag to false itself before asking for a clearing sync, so on that route the early save does not happen. An incremental run on synced masters still neither touches the flag nor saves, because whether to mark is decided before the work starts.

For overlap I use a SemaphoreSlim with a single slot, shared by syncs and resets. A plain lock cannot be held across an await, and blocking the calling thread would freeze the screen. Handing a second caller the task of the first would be wrong, because the two requests can differ in area and in needClear. Waiting in turn keeps every request's own meaning, at the price that a second caller waits longer.

Waiting opens a new window, since the area can change before a request gets its turn. I keep the early read of CurrentDataAreaName and compare it with the account's value once the slot is obtained. If they differ, the request returns without working. In the second example, if another request for A is queued behind the running one when the account moves to B, the running sync finishes without marking anything, the queued A request is dropped, and B's request does its own work. Throwing there would turn an ordinary switch into an error for a caller that did nothing wrong.

ResetLocalData takes the same slot around the cleanup, the file deletion and the save. A running sync therefore finishes first, and its result is then wiped together with the files, which leaves the flag false. The alternative is to reset at once and sweep again once the sync ends, but by then a new login could already be stored in those databases. The cost is that a reset takes as long as the sync ahead of it. There is no way to hurry it, because the per-app call is given no cancellation token.

The login screen has to be shown after the slot is released. PasscodeLockViewModel awaits a reset with clearServiceData true, and the flow that follows leads to a new login and a new sync. If the slot were still held while that screen is being advanced, a sync started from it could wait on a reset that is itself waiting on the screen. So the cleanup becomes a private synchronous step, and ResetLocalData keeps the slot, the notification and the navigation. When the slot is free the wait completes immediately, so an undisturbed reset does its work in the same order as now.

A queued sync behaves sensibly after either kind of reset. With clearServiceData true the account is a fresh one, whose area name should no longer match, so the request is dropped. With clearServiceData false the area is unchanged, so the request runs and refills the databases that were just removed, which is what its caller wanted.

Screens also need more than a boolean. An incremental run can fail while the older masters remain usable, and in that case IsMastersInitialized rightly stays true. I derive a separate state with four values from the running marker, the last error and the flag, and keep the error next to the name of the area it belongs to, so a failure in A is not shown for B. None of this is stored. Only the flag is persisted, under the same key as before, so existing profiles read as they do today.

The change event fires only when the derived state differs from the last one reported, so setting the flag to true in the middle of a run causes no spurious signal. IsMastersInitialized becomes a full property so that callers assigning it also trigger that check, and the constructor writes the backing field and takes the loaded state as the starting point. The reset writes the field directly and reports after saving, so a listener does not see a half-cleared context. The exception from the per-app work still reaches the caller unchanged.

Tests should use a fake ContextByApp whose work can be held open or made to throw. They should pin down that a failed clearing run leaves the flag false both in memory and in the profile, that a failed incremental run leaves it true while the state says failed, and that finishing A after a switch to B marks nothing. They should also check that two requests never overlap in the fake, that a request for a left area does no work, and that a reset started during a sync does not call the per-app cleanup until the sync has returned.

@@ -5,12 +5,15 @@
  * Save writes all of them back, so a new persisted property must be added to both. Apps plug in
  * their own work through ContextByApp and the list delegates. InitializeMastersIfNeedAsync and
  * ResetLocalData drive that work, and ShowActivationPageAsync moves the login and lock flow
- * forward on the modal stack.
+ * forward on the modal stack. Master syncs and local resets run one at a time. Only
+ * IsMastersInitialized is persisted for them; MastersSyncState and MastersSyncError describe the
+ * current run of the app and are derived or kept in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -39,6 +42,30 @@
         private RSASecurIdInfo m_RSASecurIdInfo;
 
         /// <summary>
+        /// マスターの同期とローカルのデータベースの消去が重ならないようにする排他。
+        /// </summary>
+        private readonly SemaphoreSlim m_MastersLock = new SemaphoreSlim(1, 1);
+
+        private bool m_IsMastersInitialized;
+
+        /// <summary>
+        /// True only while a sync is doing its work; a request still waiting for m_MastersLock does
+        /// not count.
+        /// </summary>
+        private bool m_IsMastersSynchronizing;
+
+        /// <summary>
+        /// The exception of the last sync (null unless it failed) and the data area it was for.
+        /// </summary>
+        private Exception m_MastersSyncError;
+        private string m_MastersSyncErrorDataAreaName;
+
+        /// <summary>
+        /// The state last reported through MastersSyncStateChanged.
+        /// </summary>
+        private MastersSyncState m_NotifiedMastersSyncState;
+
+        /// <summary>
         /// 保存された状態を読み込みます。
         /// </summary>
         private PcaAppContext()
@@ -53,7 +80,9 @@
             this.DataAreaInfo = ReadXml<DataAreaInfo>(profile, nameof(this.DataAreaInfo));
             this.m_RSASecurIdInfo = ReadXml<RSASecurIdInfo>(profile, nameof(this.RSASecurIdInfo));
             this.IsDemoMode = profile.GetValueOrDefault(nameof(this.IsDemoMode), false);
-            this.IsMastersInitialized = profile.GetValueOrDefault(nameof(this.IsMastersInitialized), false);
+            this.m_IsMastersInitialized = profile.GetValueOrDefault(nameof(this.IsMastersInitialized), false);
+            // The loaded state is the starting point, not a change to report.
+            this.m_NotifiedMastersSyncState = this.MastersSyncState;
             this.m_CrashReportEnabled = profile.GetValueOrDefault(nameof(this.CrashReportEnabled), false);
             this.m_OneTimePasswordTestEnabled = profile.GetValueOrDefault(nameof(this.OneTimePasswordTestEnabled), false);
             PcaServlet.Instance.IsDemoMode = this.IsDemoMode;
@@ -128,7 +157,16 @@
         /// <summary>
         /// ローカルのマスターがサーバーと同期済みかを取得または設定します。
         /// </summary>
-        public bool IsMastersInitialized { get; set; }
+        public bool IsMastersInitialized
+        {
+            get { return this.m_IsMastersInitialized; }
+            set
+            {
+                // Assigning does not save; it only reports the state when that has changed.
+                this.m_IsMastersInitialized = value;
+                this.NotifyMastersSyncState();
+            }
+        }
 
         /// <summary>
         /// サービスにログインしているかを取得します。
@@ -149,6 +187,41 @@
             // and a loaded DataAreaInfo.
             get { return this.IsServiceLoggedIn && !string.IsNullOrEmpty(this.Account.CurrentDataAreaName) && this.DataAreaInfo != null; }
         }
+
+        /// <summary>
+        /// ログインしているデータ領域のマスターの同期の状態を取得します (保存しません)。
+        /// </summary>
+        public MastersSyncState MastersSyncState
+        {
+            get
+            {
+                if (this.m_IsMastersSynchronizing)
+                {
+                    return MastersSyncState.Synchronizing;
+                }
+                // A failed incremental sync is reported as Failed although the older masters are
+                // still usable; IsMastersInitialized stays true in that case.
+                if (this.MastersSyncError != null)
+                {
+                    return MastersSyncState.Failed;
+                }
+                return this.IsMastersInitialized ? MastersSyncState.Synchronized : MastersSyncState.NotSynchronized;
+            }
+        }
+
+        /// <summary>
+        /// ログインしているデータ領域で最後の同期が失敗したときの例外を取得します (失敗していなければ null)。
+        /// </summary>
+        public Exception MastersSyncError
+        {
+            // An error that belongs to another data area is not shown for the current one.
+            get { return this.m_MastersSyncError != null && this.IsCurrentDataArea(this.m_MastersSyncErrorDataAreaName) ? this.m_MastersSyncError : null; }
+        }
+
+        /// <summary>
+        /// MastersSyncState が変わったときに発生します。
+        /// </summary>
+        public event EventHandler MastersSyncStateChanged;
 
         /// <summary>
         /// 起動してからまだ一度も再開していないかを取得します。
@@ -229,33 +302,121 @@
         /// <summary>
         /// アプリごとの処理でデータ領域のマスターをローカルに同期します。
         /// 初期化済みで needClear でなければ、サーバーで変わった分だけを取り込みます。
+        /// 同期は一つずつ行います。順番を待つ間にデータ領域が変わったときは、何もせずに終わります。
         /// </summary>
         /// <param name="needClear">同期の前にデータ領域のキャッシュを消す場合は true。</param>
         public async Task InitializeMastersIfNeedAsync(bool needClear)
         {
-            // Read before Task.Run so the background work uses the data area that is current at
+            // Read before waiting so the request stays tied to the data area that is current at
             // call time.
             var dataAreaName = this.Account.CurrentDataAreaName;
+            await this.m_MastersLock.WaitAsync();
+            try
+            {
+                // The user left this data area while the request was waiting, so its masters are
+                // no longer wanted.
+                if (!this.IsCurrentDataArea(dataAreaName))
+                {
+                    return;
+                }
+                await this.SynchronizeMastersAsync(dataAreaName, needClear);
+            }
+            finally
+            {
+                this.m_MastersLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// マスターを同期し、結果を状態に反映します。m_MastersLock を取得してから呼びます。
+        /// </summary>
+        private async Task SynchronizeMastersAsync(string dataAreaName, bool needClear)
+        {
             // Already synced and no clear requested: only server-side changes are pulled, and the
-            // method returns without touching the flag or saving. For example,
-            // IsMastersInitialized true with needClear false takes this branch, while needClear
-            // true takes the full path even when already initialized.
-            if (this.IsMastersInitialized && !needClear)
-            {
-                await Task.Run(() => this.ContextByApp.InitializeMastersPartial(ExecuteTargetSpecify.DataArea, dataAreaName, false));
+            // flag is neither touched nor saved.
+            var needMark = needClear || !this.IsMastersInitialized;
+            try
+            {
+                this.m_IsMastersSynchronizing = true;
+                this.m_MastersSyncError = null;
+                this.NotifyMastersSyncState();
+                if (needClear && this.IsMastersInitialized)
+                {
+                    // Stored before the cache is cleared, so a failure or a killed process does
+                    // not leave cleared masters marked as synced.
+                    this.IsMastersInitialized = false;
+                    this.Save();
+                }
+                await Task.Run(() => this.ContextByApp.InitializeMastersPartial(ExecuteTargetSpecify.DataArea, dataAreaName, needClear));
+                // The flag describes the current data area, so a sync that finishes after a switch
+                // must not set it.
+                if (needMark && this.IsCurrentDataArea(dataAreaName))
+                {
+                    this.IsMastersInitialized = true;
+                    this.Save();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.m_MastersSyncError = exception;
+                this.m_MastersSyncErrorDataAreaName = dataAreaName;
+                throw;
+            }
+            finally
+            {
+                this.m_IsMastersSynchronizing = false;
+                this.NotifyMastersSyncState();
+            }
+        }
+
+        private bool IsCurrentDataArea(string dataAreaName)
+        {
+            return string.Equals(dataAreaName, this.Account.CurrentDataAreaName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 同期の状態が前に知らせたときから変わっていれば、MastersSyncStateChanged を発生させます。
+        /// </summary>
+        private void NotifyMastersSyncState()
+        {
+            var state = this.MastersSyncState;
+            if (state == this.m_NotifiedMastersSyncState)
+            {
                 return;
             }
-            await Task.Run(() => this.ContextByApp.InitializeMastersPartial(ExecuteTargetSpecify.DataArea, dataAreaName, needClear));
-            // The flag is set and saved only after the sync task finishes; if the task throws, the
-            // flag stays unchanged.
-            this.IsMastersInitialized = true;
-            this.Save();
+            this.m_NotifiedMastersSyncState = state;
+            this.MastersSyncStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// ローカルのデータベースを消します。clearServiceData なら、ログインとパスコードも消してログイン画面を出します。
+        /// マスターの同期中は、その終わりを待ってから消します。
         /// </summary>
         public async Task ResetLocalData(bool clearServiceData)
+        {
+            await this.m_MastersLock.WaitAsync();
+            try
+            {
+                this.ClearLocalData(clearServiceData);
+            }
+            finally
+            {
+                this.m_MastersLock.Release();
+            }
+            this.NotifyMastersSyncState();
+            if (clearServiceData)
+            {
+                // Shown after the lock is released, because the login flow can start a new sync.
+                // Passing false and 0 requests the next view as if not coming from a start or
+                // resume.
+                await this.ShowActivationPageAsync(false, 0);
+            }
+        }
+
+        /// <summary>
+        /// ローカルのデータベースと状態を消して保存します。m_MastersLock を取得してから呼びます。
+        /// </summary>
+        private void ClearLocalData(bool clearServiceData)
         {
             // Per-app cleanup runs first and is skipped when no ContextByApp is set.
             this.ContextByApp?.ClearAppDataPartial();
@@ -271,7 +432,9 @@
             }
             // Deleting the databases also removes the synced masters, so this flag is cleared in
             // both modes.
-            this.IsMastersInitialized = false;
+            // The field is set directly; ResetLocalData reports the state once all is saved.
+            this.m_IsMastersInitialized = false;
+            this.m_MastersSyncError = null;
             if (clearServiceData)
             {
                 this.Account = new Account();
@@ -289,12 +452,6 @@
             // Saved before the login screen is shown, so the reset state is already stored while
             // the user works through that screen.
             this.Save();
-            if (clearServiceData)
-            {
-                // Passing false and 0 requests the next view as if not coming from a start or
-                // resume.
-                await this.ShowActivationPageAsync(false, 0);
-            }
         }
 
         /// <summary>
@@ -386,4 +543,30 @@
 
         #endregion メソッド
     }
+
+    /// <summary>
+    /// ローカルのマスターの同期の状態。
+    /// </summary>
+    public enum MastersSyncState
+    {
+        /// <summary>
+        /// まだ同期していません。
+        /// </summary>
+        NotSynchronized,
+
+        /// <summary>
+        /// 同期しています。
+        /// </summary>
+        Synchronizing,
+
+        /// <summary>
+        /// 同期済みです。
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// 最後の同期が失敗しました。
+        /// </summary>
+        Failed,
+    }
 }
